The effect manager does more work than it needs on its frequent paths. Every start, pause, resume and destroy request searches the view's holder children for the effect component, even though CreateEffect just placed that effect there and holds it. The per-frame tracking pass reads the target's and the view's transform positions several times per tracked view per frame. Battle turns and combo hits pause, resume and start many effects at once, so this adds up. These paths should reach the effect and the holder transform directly, with identical behaviour.

Each EffectViewClass holds only a GameObject for its holder. Every call that has to act on the effect reaches it by searching that object's children. PlayWaitingAnimetion does this with ViewObject.GetComponentInChildren<Script_SpriteStudio_Root>() once the view is known to be waiting. The private PauseOn and PauseOff do the same after their flag checks, and RequestDestory does it to mark the effect for ending. All of these are called through handle wrappers and, probably, from the scene-wide variants that run the per-view method for each view in turn. So a single pause of the battle scene costs one hierarchy search per eligible view.

This work is wasted. In CreateEffect the manager instantiates the prefab, parents it under the holder and already has the component in hand as `eff`. It throws that reference away and searches for it again on every later call. The per-frame cost is a different problem. TrakingProc reads `this.TrakingTarget.localPosition` up to four times: twice for the x and y comparisons and twice for the assignments. It also reads `this.ViewObject.transform` twice, once for the z it keeps and once for the assignment. Each of those is a call into the engine, and LateUpdate makes them every frame for every tracked view. TrakingSet, SetPosition and the scale and position setup in CreateEffect repeat the same `ViewObject.transform` chains on a smaller scale.

My plan is to let each view remember two things. The first is its holder Transform. The second is the effect component the manager placed under it. CreateEffect will store `eff` on the view as soon as it has it. PlayWaitingAnimetion, PauseOn, PauseOff and RequestDestory will read that stored component and stop searching. TrakingProc will read the target position once into a local Vector3 and take the holder transform from the view. TrakingSet, SetPosition and CreateEffect's scale and position lines will also use the stored transform.

Both stored references sit behind lazy getters, ViewTransform and ViewEffect, rather than being filled only in CreateEffect. A list serialized with its objects already assigned never goes through the ViewObject setter, so a getter that fills the value on first use is the only way to cover those views. The same applies after the engine rebuilds the list from serialized data, which leaves non-serialized fields empty.

The effect getter falls back to the old search in two cases: when nothing is stored yet, and when the stored component has been destroyed, which the engine's overloaded null comparison reports as null. So a view bound in Start that never passed through CreateEffect still finds its effect exactly as before. A view whose effect is gone answers just as today's search does.

The ViewObject setter clears both stored references. A holder swapped through the setter therefore cannot keep answering with the old object's transform or effect. The constructor assigns through that setter, so a freshly cloned view starts clean.

I considered keeping a separate list of tracked views so LateUpdate visits only those. I am not doing it. TrakingSet and TrakingRelease are public on EffectViewClass, and GetViewList hands views to callers. Code that changes tracking on a view directly would then fall out of such a list, and the flag-based scan would quietly stop moving that view.

Instead, the LateUpdate loop fetches each element once into a local and tests IsTraking first. Most views do not track, so they are rejected after one list access instead of up to four. The remaining checks are plain field and property reads with no side effects, so testing them in a different order changes nothing about which views move.

I also thought about caching the component only in the bulk loops, for example by building a temporary array per call. That would still pay a search on every handle-based call, and it would allocate on every bulk call. Storing the reference on the view pays nothing after creation.

A worked example for tracking. Take a view at local (4, 2, z) with the camera target at (10, 0). TrakingSet records previous positions 10 and 0 and offsets 6 and -2, as today. The target now moves to (12, 1). Today TrakingProc reads the target position four times and the view transform twice, and it places the view at (12 - 6, 1 + 2, z) = (6, 3, z). With the new lines, one read of the target gives the same (12, 1), the same comparison fails, and the view lands at the same (6, 3, z) through the stored transform. On a frame where the target stays at (12, 1), today's code reads the target position twice before returning. The new code reads it once, and neither moves anything.

A worked example for pausing. Call PauseOn for the battle kind with, say, five started, showing and unpaused battle views. Today that makes five child searches. Afterwards it makes five reads of a stored field, one per view. Each of those views is then hidden and stopped exactly as before.

There is one edge case I want to keep in mind. A holder is reused only after PlayEnd clears IsView. If the previous effect under it has not actually been destroyed by the time CreateEffect places the new one, a child search could return the old effect, because it comes first. The stored reference always names the effect CreateEffect just placed, which is the one the follow-up start is meant to drive. In the normal case, with a single effect under the holder, both give the same object.

The delayed start in PlayWaitingAnimetion still captures `m_eff` and `_view` in its closure and still checks `m_eff == null`. An effect destroyed during the delay is still skipped. Moving the `_view` local to the top of that method only replaces repeated list lookups, and the comment saying it holds the view itself stays true.

The remaining places are straightforward. RequestDestory's bounds and flag checks stay ahead of the lookup, so a free view or a position past the end still returns without touching anything. DataClear destroys the holder and removes the view from the list, so nothing stale stays behind there. No public name or signature changes. The new ViewTransform and ViewEffect properties only add to what GetViewList exposes. Handles, depth, scale, delays and the order in which effects start are computed exactly as before.

A test should pin these down. First, a view created by CreateEffect, started, paused and resumed drives the same component instance CreateEffect returned a handle for. Second, a serialized view with its object preset and no CreateEffect call still finds its child effect. Third, assigning ViewObject resets both stored references. Fourth, tracking the camera from (10, 0) to (12, 1) puts the view at (6, 3) with its z unchanged.

@@ -52,7 +52,35 @@
 		[SerializeField] private GameObject viewObject;
 		public GameObject ViewObject {
 			get { return this.viewObject; }
-			set { this.viewObject = value; }
+			set {
+				this.viewObject = value;
+				// A new object invalidates whatever was looked up on the old one.
+				this.viewTransform = null;
+				this.viewEffect = null;
+			}
+		}
+
+		// ビューのTransformキャッシュ
+		// Looked up from the object on first use, since views serialized with their object
+		// already set never pass through the setter.
+		private Transform viewTransform;
+		public Transform ViewTransform {
+			get {
+				if( this.viewTransform == null) { this.viewTransform = this.viewObject.transform; }
+				return this.viewTransform;
+			}
+		}
+
+		// 再生エフェクトのキャッシュ
+		// CreateEffect stores the effect it places under the holder; until then, or after that
+		// effect is destroyed, the holder's children are searched as before and the result kept.
+		private Script_SpriteStudio_Root viewEffect;
+		public Script_SpriteStudio_Root ViewEffect {
+			get {
+				if( this.viewEffect == null) { this.viewEffect = this.viewObject.GetComponentInChildren<Script_SpriteStudio_Root>(); }
+				return this.viewEffect;
+			}
+			set { this.viewEffect = value; }
 		}
 
 		// 表示ステータス
@@ -158,11 +186,13 @@
 			this.GetTrakingTarget();
 			// The offset is target position minus view position: a target at (10, 0) and a view at
 			// (4, 2) give an offset of (6, -2).
-			this.TrakingPrevPosX = this.TrakingTarget.localPosition.x;
-			this.TrakingPrevPosY = this.TrakingTarget.localPosition.y;
-
-			this.TrakingX = this.TrakingPrevPosX - this.ViewObject.transform.localPosition.x;
-			this.TrakingY = this.TrakingPrevPosY - this.ViewObject.transform.localPosition.y;
+			Vector3 _targetPos = this.TrakingTarget.localPosition;
+			Vector3 _viewPos = this.ViewTransform.localPosition;
+			this.TrakingPrevPosX = _targetPos.x;
+			this.TrakingPrevPosY = _targetPos.y;
+
+			this.TrakingX = this.TrakingPrevPosX - _viewPos.x;
+			this.TrakingY = this.TrakingPrevPosY - _viewPos.y;
 		}
 		// トラッキング解除
 		public void TrakingRelease() {
@@ -172,18 +202,19 @@
 		// トラッキング
 		public void TrakingProc() {
 			if( this.IsTrakingPause) { return; }
-			// Only an unchanged x and y skip the update; z is never tracked.
-			if( this.TrakingPrevPosX == this.TrakingTarget.localPosition.x) { 
-				if( this.TrakingPrevPosY == this.TrakingTarget.localPosition.y) { return; }
-			}
-			this.TrakingPrevPosX = this.TrakingTarget.localPosition.x;
-			this.TrakingPrevPosY = this.TrakingTarget.localPosition.y;
+			// The target position is read once per frame; only an unchanged x and y skip the
+			// update, and z is never tracked.
+			Vector3 _targetPos = this.TrakingTarget.localPosition;
+			if( this.TrakingPrevPosX == _targetPos.x && this.TrakingPrevPosY == _targetPos.y) { return; }
+			this.TrakingPrevPosX = _targetPos.x;
+			this.TrakingPrevPosY = _targetPos.y;
 			// Keeps the captured offset: in the example above, the target moving to (12, 1) puts
 			// the view at (6, 3), with z unchanged.
-			this.ViewObject.transform.localPosition = new Vector3(
+			Transform _viewTrans = this.ViewTransform;
+			_viewTrans.localPosition = new Vector3(
 				this.TrakingPrevPosX - this.TrakingX,
 				this.TrakingPrevPosY - this.TrakingY,
-				this.ViewObject.transform.localPosition.z);
+				_viewTrans.localPosition.z);
 		}
 		// トラッキング一時停止
 		public void TrakingPauseOn() { this.IsTrakingPause = true; }
@@ -407,12 +438,17 @@
 		}
 		// Marked showing at once so later searches skip this view until PlayEnd clears the flag.
 		this.ViewList [_index].IsView = true;
+		// The holder transform is fetched once for the parenting, scale and position below.
+		Transform _viewTrans = this.ViewList [_index].ViewTransform;
 
 		// The effect prefab comes from data[7] and goes under the holder; scale and position are
 		// set on the holder, not on the effect.
 		GameObject eo = Instantiate( this.EffectDataSC.GetEffect( _cash.data [7])) as GameObject;
-		eo.transform.SetParent( this.ViewList [_index].ViewObject.transform, false);
+		eo.transform.SetParent( _viewTrans, false);
 		Script_SpriteStudio_Root eff = eo.GetComponent< Script_SpriteStudio_Root>();
+		// Remembered on the view so play, pause and destroy requests drive this effect without
+		// searching the holder's children.
+		this.ViewList [_index].ViewEffect = eff;
 
 		// A new view needs a handle: IndexList is padded with -1 up to the view count, then the
 		// first -1 slot is taken, or one is appended if none is free.
@@ -454,7 +490,7 @@
 		// Battle scale is data[3] in thousandths and field scale is data[4] in ten-thousandths, so
 		// 500 in battle gives 0.5; the holder's z scale is kept.
 		float _scale = _isBattle ? ((float)_cash.data [3]) / 1000f : ((float)_cash.data [4]) / 10000f;
-		this.ViewList [_index].ViewObject.transform.localScale = new Vector3 (_scale, _scale, this.ViewList[_index].ViewObject.transform.localScale.z);
+		_viewTrans.localScale = new Vector3 (_scale, _scale, _viewTrans.localScale.z);
 
 		// With _isLost the end callback frees the view for reuse; without it the view stays marked
 		// showing until RequestDestory installs the callback.
@@ -478,7 +514,7 @@
 		float _posZ = _isBattle ? this.BattlePositionZ : this.FieldPositionZ;
 		if( !_isBattle) { _posZ += this.ViewLayerList [_cash.data [5]]; }
 		// 位置はプレハブ元から引っ張る
-		this.ViewList [_index].ViewObject.transform.localPosition = new Vector3(
+		_viewTrans.localPosition = new Vector3(
 			_pos.x, _pos.y, _posZ + ( (float)_cash.data[6] * 0.0001f));
 		
 		// Start delay in seconds: with the defaults, a delay count of 2 and a combo count of 1
@@ -523,11 +559,12 @@
 	private void PlayWaitingAnimetion( int _index, int _sceneKind) {
 		// Only waiting views start, and IsWaiting is cleared first so a second call does not start
 		// the same view again.
-		if( !this.ViewList [_index].IsCheckSceneKind( _sceneKind)) { return; }
-		if( this.ViewList [_index].IsWaiting) {
-			this.ViewList [_index].IsWaiting = false;
-			Script_SpriteStudio_Root m_eff = this.ViewList [_index].ViewObject.GetComponentInChildren<Script_SpriteStudio_Root>();	// エフェクトスクリプト
-			EffectViewClass _view = this.ViewList [_index];
+		EffectViewClass _view = this.ViewList [_index];
+		if( !_view.IsCheckSceneKind( _sceneKind)) { return; }
+		if( _view.IsWaiting) {
+			_view.IsWaiting = false;
+			// The stored effect replaces a search of the holder's children on every start.
+			Script_SpriteStudio_Root m_eff = _view.ViewEffect;	// エフェクトスクリプト
 			// A delayed start runs in a coroutine and is skipped if by then the effect is
 			// destroyed, the view is paused, or RequestDestory asked it to end; _view holds the
 			// view object itself rather than a ViewList position.
@@ -589,7 +626,8 @@
 		if( this.ViewList [_index].IsPause) { return; }
 		if( !this.ViewList [_index].IsView) { return; }
 		this.ViewList [_index].IsPause = true;
-		Script_SpriteStudio_Root m_eff = this.ViewList [_index].ViewObject.GetComponentInChildren<Script_SpriteStudio_Root>();	// エフェクトスクリプト
+		// The stored effect keeps a scene-wide pause from searching every view's children.
+		Script_SpriteStudio_Root m_eff = this.ViewList [_index].ViewEffect;	// エフェクトスクリプト
 		m_eff.FlagHideForce = true;
 		m_eff.AnimationStop();
 		return;
@@ -604,7 +642,7 @@
 		if( !this.ViewList [_index].IsPause) { return; }
 		if( !this.ViewList [_index].IsView) { return; }
 		this.ViewList [_index].IsPause = false;
-		Script_SpriteStudio_Root m_eff = this.ViewList [_index].ViewObject.GetComponentInChildren<Script_SpriteStudio_Root>();	// エフェクトスクリプト
+		Script_SpriteStudio_Root m_eff = this.ViewList [_index].ViewEffect;	// エフェクトスクリプト
 		m_eff.FlagHideForce = false;
 		m_eff.AnimationPlay( -1, -1, -1, 0f, Script_SpriteStudio_Root.PlayStyle.NO_CHANGE);
 	}
@@ -626,7 +664,7 @@
 		// The object is not destroyed here: the effect is asked to end and hidden, clearing
 		// IsWaiting keeps PlayWaitingAnimetion from starting it, and PlayEnd is installed when
 		// missing so the view can be freed for reuse.
-		Script_SpriteStudio_Root script = this.ViewList [_index].ViewObject.GetComponentInChildren<Script_SpriteStudio_Root>();
+		Script_SpriteStudio_Root script = this.ViewList [_index].ViewEffect;
 		this.ViewList [_index].IsWaiting = false;
 		script.StatusIsRequestPlayEnd = true;
 		script.FlagHideForce = true;
@@ -800,13 +838,16 @@
 		// ビュー現在位置をトラッキング対象に合わせて変更する計算を行う
 		int Max = this.ViewList.Count;
 		for( int i = 0; i < Max; ++i) {
-			if( this.ViewList [i].IsWaiting) { continue; }
-			if( !this.ViewList [i].IsView) { continue; }
-			if( this.ViewList [i].IsPause) { continue; }
-			if( !this.ViewList [i].IsTraking) { continue; }
+			// Each view is fetched once, and the tracking flag is tested first since most views
+			// do not track.
+			EffectViewClass _view = this.ViewList [i];
+			if( !_view.IsTraking) { continue; }
+			if( _view.IsWaiting) { continue; }
+			if( !_view.IsView) { continue; }
+			if( _view.IsPause) { continue; }
 			// Skips a tracked view whose scene kind does not match.
-			if( !this.ViewList [i].IsCheckSceneKind( this.TrakingSceneKind)) { continue; }
-			this.ViewList [i].TrakingProc();
+			if( !_view.IsCheckSceneKind( this.TrakingSceneKind)) { continue; }
+			_view.TrakingProc();
 		}
 	}
 
@@ -817,6 +858,7 @@
 	/// </summary>
 	private void SetPosition( int _index, int _sceneKind, Vector3 _pos) {
 		if( !this.ViewList [_index].IsCheckSceneKind( _sceneKind)) { return; }
-		this.ViewList [_index].ViewObject.transform.localPosition = new Vector3( _pos.x, _pos.y, this.ViewList [_index].ViewObject.transform.localPosition.z);
+		Transform _viewTrans = this.ViewList [_index].ViewTransform;
+		_viewTrans.localPosition = new Vector3( _pos.x, _pos.y, _viewTrans.localPosition.z);
 	}
 }
